When a path longer than 60 characters is shortened for display, the cut position can land in the middle of a character. The fallback cut is a plain count of UTF-16 units from the end, and the separator search can lead back to that same fallback. If that index holds the second half of a surrogate pair, such as an emoji or a rare CJK character in a folder name, the shown text starts with a broken half-character. The same happens with an accent stored as a combining mark after its letter. The cut should always fall on a whole character.

The path-shortening helper works in UTF-16 code units. For a path longer than `PathStringLimit` it starts at `pathLength - PathStringLimit` and asks `SequenceHelper.IndexOf` for the next separator from there. If cutting at that separator would leave fewer than `PathStringLimit - 30` units, it falls back to `pathLength - PathStringLimit`. That fallback is also used as is when no separator is found. It is pure arithmetic on the string length, and nothing checks what sits at that index.

Two kinds of text break this. The first is a character outside the Basic Multilingual Plane, such as an emoji or a CJK extension ideograph, which is stored as a high surrogate followed by a low surrogate. If the arithmetic lands on the low surrogate, the kept tail begins with a lone low surrogate. The caller probably takes the substring from the returned index and puts an ellipsis in front of it, so the label shows a replacement glyph, or the string turns ill-formed when it is later encoded. The second is a combining mark, such as U+0301 after an "e". A cut just before the mark leaves an accent floating with no base letter, and the letter itself disappears.

The separator branch is not affected. A separator is an ordinary ASCII character, never a surrogate or a mark, so an index pointing at it is always a character boundary. Only the fallback value needs correcting. Because `IndexOf` starts its search at the fallback, I correct the start before the search and keep the corrected value for the fallback return, instead of computing `pathLength - PathStringLimit` a second time.

A concrete case: a 70-unit path whose only non-ASCII content is an emoji at indices 9 and 10, with no separator after index 10. Today the start is 10, no separator is found, 60 units remain (not below 30), and 10 is returned, which is the low surrogate. With the correction the start becomes 11 and 11 is returned, leaving 59 intact units. In a 100-unit path with "e" at 39 and U+0301 at 40, today's fallback is 40. It becomes 41, so the orphaned accent is dropped together with its letter.

Which direction to move is a real choice. Moving back one unit would keep the pair or the mark sequence whole, but it would show 61 or more units, past the limit the method exists to enforce. Moving forward keeps the shown text at or under the limit and loses at most a character that is cut off anyway. So I move forward: past a low surrogate whose predecessor is a high surrogate, and then past any run of combining marks. A mark can itself be a supplementary code point, so I read the category with `CharUnicodeInfo.GetUnicodeCategory(string, int)`, which decodes a surrogate pair at the index. When the mark is a pair I step by two, using `char.IsSurrogatePair`. Non-spacing, spacing-combining and enclosing marks all count as marks. This needs `System.Globalization`, which the file does not import yet.

I do not try full grapheme-cluster segmentation, because ZWJ emoji sequences and regional-indicator flags need tables that are not readily available. Surrogates and combining marks cover the cases that actually produce garbage, and a ZWJ sequence cut between its members still shows valid characters.

Edge cases: a lone low surrogate with no high surrogate before it is already broken input, and I leave it where it is rather than guess. The loop checks `current < length`. If a path ended in an absurd run of sixty combining marks, walking forward would reach the end. Returning `pathLength` would hand `IndexOf` a start equal to the length and give an empty tail, so in that case I keep the original index. The old behaviour stays for input that has no boundary to find. The start index is always at least 1 here, because the method only runs for paths longer than the limit, so `path[index - 1]` is safe.

Nothing else changes. Paths of 60 units or fewer still return 0. Pure ASCII or BMP paths without marks return exactly what they return today, because the new helper leaves a boundary index untouched. The method signature and the separator parameter stay the same. The example in the existing comment is still correct for ASCII paths. I extend it to say that the fallback is adjusted first, and I update the file header, which says where the cut is chosen, so it mentions the boundary guarantee. The invalid-character string and `IsSpecialFolder` are unrelated and keep their behaviour.

A test should pin down several cases. A 70-unit path with a surrogate pair at indices 9 and 10 and no later separator returns 11. The same path with the pair moved to indices 5 and 6 still returns 10. A 100-unit ASCII path with a separator at 75 still returns 40, and with a separator at 50 still returns 50. A path with a combining acute accent at the fallback index returns the index just after the mark. A mark given as a supplementary code point, for example U+1D165 at the fallback, makes the index advance by two. For each case the substring from the returned index should never start with a low surrogate or a combining mark.

@@ -1,9 +1,10 @@
 /*
  * Path and file-name helpers. They check whether a path is one of the system's special folders,
- * choose where to cut a path longer than 60 characters, and give the invalid file-name characters,
- * minus control characters, as one string built once.
+ * choose where to cut a path longer than 60 characters without splitting a character, and give
+ * the invalid file-name characters, minus control characters, as one string built once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using LorriVo.Common.Helpers;
@@ -47,9 +48,13 @@
             {
                 // Example with a 100-character path: the cut starts at 40 and moves to the
                 // separator SequenceHelper.IndexOf finds from there, say at 75. That would leave
-                // 25 characters, below 30, so 40 is returned; a separator at 50 would leave 50 and
-                // be used.
-                int trimmedStartIndex = pathLength - PathStringLimit;
+                // 25 characters, below 30, so the fallback of 40 is returned; a separator at 50
+                // would leave 50 and be used.
+                // The fallback is first moved forward past a low surrogate or combining mark at
+                // the cut, so the kept text never starts with half of a character; if index 40
+                // held the second half of a surrogate pair, 41 would be used instead.
+                int fallbackStartIndex = MoveToCharacterStart(path, pathLength - PathStringLimit);
+                int trimmedStartIndex = fallbackStartIndex;
                 int indexOfSeparator = SequenceHelper.IndexOf(path, separator, trimmedStartIndex);
                 if (indexOfSeparator > 0)
                 {
@@ -57,7 +62,7 @@
                 }
                 if ((pathLength - trimmedStartIndex) < (PathStringLimit - 30))
                 {
-                    return pathLength - PathStringLimit;
+                    return fallbackStartIndex;
                 }
                 return trimmedStartIndex;
             }
@@ -103,5 +108,38 @@
             }
             return newString;
         }
+
+        /// <summary>
+        /// Moves <paramref name="index"/> forward until it no longer points into the middle of a
+        /// character: past the low half of a surrogate pair and past combining marks that belong
+        /// to the preceding base character. If no boundary follows before the end of the path,
+        /// the original index is kept.
+        /// </summary>
+        private static int MoveToCharacterStart(string path, int index)
+        {
+            int length = path.Length;
+            int current = index;
+            while (current > 0 && current < length)
+            {
+                if (char.IsLowSurrogate(path[current]) && char.IsHighSurrogate(path[current - 1]))
+                {
+                    current++;
+                    continue;
+                }
+                if (!IsCombiningMark(CharUnicodeInfo.GetUnicodeCategory(path, current)))
+                {
+                    return current;
+                }
+                current += char.IsSurrogatePair(path, current) ? 2 : 1;
+            }
+            return current < length ? current : index;
+        }
+
+        private static bool IsCombiningMark(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
